The signing window chooses its screen only once, when it first opens. If a signing monitor is plugged in, unplugged or changes resolution later, the window keeps its old size, place and style, so a borderless, topmost layout can end up on a screen it was never meant for. The window should follow display changes while it is open, using the same screen choice and layouts as at opening. A signer must not have the window moved mid-document unless its screen has gone or changed; otherwise the move waits until the document is cleared. A minimised window should not pop up needlessly.

The window decides where it lives in GetSignature_Load and nowhere else. That handler picks a target, starting from Screen.PrimaryScreen and preferring a wide enough non-primary screen, and then applies the layout that suits it. Load fires once in the life of a form, so the decision is final even though the set of monitors is not.

This matters because the window is meant to be long-lived. The main form checks AutoShowForm and then calls DisplayForm, so an idle window can be opened early and probably stays open for a whole working session. A signing monitor that is unplugged and reconnected during that time is an ordinary event, and the form has no response to it.

The worse half of the problem is style rather than position. A secondary screen of 1200 pixels or less gets a borderless, topmost, maximised window, which is sensible on a dedicated signing display. Nothing ever takes those properties off again. If that display disappears, the platform normally moves the window to a remaining one, and it then sits on top of the operator's own work with no border.

A concrete case: the window opens while only a primary screen is attached, and then a second monitor with a 1920x1040 working area is connected, its left edge at 1366 and its top at 0. Under the present lines nothing happens. Under the new ones the second screen becomes the target, and the existing wide layout gives a 1200x1040 form at offset (360, 0) within that area, which is (1726, 0) on the desktop.

The opposite case: the primary has a working area 1024 wide and the secondary one 1152 wide, so the window opens borderless, topmost and maximised on the secondary. When that monitor is removed, the present code leaves all three properties set. With the change, the window returns to the normal state, gets back the border, control box, topmost and taskbar values it had before the first placement, and is laid out for the primary screen.

The layouts themselves need no change, so I split the Load body rather than write a second version of it. PickTargetScreen holds the selection and PlaceOnScreen holds the layout, with the rules inside both left as they are. Load then calls one with the result of the other, so a window opened with stable monitors lands where it does today.

The trigger is SystemEvents.DisplaySettingsChanged. Polling with a timer would work too, since the form already uses one for the PDF, but it would be constant work for a rare event. The platform event also suits the threading: its handlers are called through the synchronization context captured at subscription, and subscribing in Load means that is the UI thread, so the handler can touch the form directly.

That event is static, which brings an obligation: a subscribed form stays reachable after it closes, and a closed window would go on reacting to monitors. The form therefore unsubscribes at the start of GetSignature_FormClosing, ahead of the PDF unload. Removing a handler that was never added is harmless, so a form that closes without having loaded is safe too.

Not every notification should move the window. One physical change can raise the event several times, and an unrelated monitor may be the one that changed. I record the device name and working area last placed on, and do nothing if the best target still matches both. This also respects an operator who has dragged the window elsewhere, because the comparison is with where the form put itself, not with its current bounds. The cost is that a window dragged onto a monitor that is then removed relies on the platform to bring it back.

The delicate situation is a person in the middle of signing. Pulling the window to a better screen under their hand is worse than leaving it on a second-best one. So while mDocument is set, the window stays as long as some attached screen still matches the recorded placement, and the move is only noted as pending. If that screen has vanished or its working area differs, staying has no value and the window is placed again at once.

A pending move needs a moment to happen, and ClearDocument is the natural one, since it is where the form drops its document while staying open. After both fields are null it checks the flag and runs the same decision afresh. Re-evaluating instead of storing a target matters: if the new monitor has been unplugged again by then, the recorded placement matches and nothing moves. The flag is also reset on every evaluation, so a stale request cannot linger.

Window state needs care as well. Setting a location on a maximised form affects only its restore bounds, so the form goes back to Normal before it is laid out again. A window the operator had minimised would then pop up, so it is minimised again afterwards, except in the borderless layout, where the missing taskbar entry would leave no easy way to reach it. A window the operator had maximised by hand does come back at the standard size when it has to move, which I accept.

I save the original style values in Load instead of hard-coding the usual defaults, because the form's resources are applied during construction and may set some of them. One thing still has to be checked on real hardware: changing ShowInTaskbar makes Windows Forms recreate the window handle, and the tablet code probably holds on to its panel in some way. Load already changes that property for narrow screens, but no tablet panel is likely to exist that early.

Tests here are mostly manual, because Screen cannot easily be faked. They should pin down that connecting a wider monitor moves an idle window, that the same action during a document moves it only after the document is cleared, and that removing the current monitor moves it immediately with its border back. Opening and closing the window repeatedly and then changing resolution should affect only the open one, and a minimised window should stay minimised when its new layout has a taskbar entry.

@@ -5,7 +5,9 @@
  * document and section call back through the event-receiver methods. An update reloads the PDF,
  * and a ready item builds a tablet pad, text box or option buttons in the content panel. The
  * accept button then copies what the user entered back into the item's data. A one-second timer
- * loads the PDF if no update arrives first.
+ * loads the PDF if no update arrives first. While the window is open it follows display changes,
+ * moving to the screen it would have opened on, but it leaves a document in progress alone as
+ * long as the screen it is on remains unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using Timer = System.Windows.Forms.Timer;
 using Syncfusion.Windows.Forms.PdfViewer;
 using Syncfusion.Pdf.Parsing;
+using Microsoft.Win32;
 
 namespace HQ.DocumentSup {
     public class GetSignature : Form {
@@ -98,6 +101,8 @@
         /// closing older instance cannot drop a newer one.
         /// </summary>
         private void GetSignature_FormClosing(object sender, FormClosingEventArgs e) {
+            // SystemEvents is static, so a handler left behind would keep this form alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             try {
                 pdfViewer.Unload();
             }
@@ -136,6 +141,11 @@
             b_ClearSig.Enabled = false;
             mDocument = null;
             mSection = null;
+            // A display change during the document may have left a move waiting. Nobody is signing
+            // now, so it can go ahead.
+            if (mMovePending) {
+                FollowDisplayChange();
+            }
         }
 
         /// <summary>
@@ -182,9 +192,9 @@
 
         /// <summary>
         /// Picks the widest non-primary screen whose working area is at least 800 pixels wide and
-        /// also wider than the primary's. If none qualifies, the form stays on the primary screen.
-        /// </summary>
-        private void GetSignature_Load(object sender, EventArgs e) {
+        /// also wider than the primary's. If none qualifies, the primary screen is returned.
+        /// </summary>
+        private static Screen PickTargetScreen() {
             // Normally go on the primary screen
             Screen target = Screen.PrimaryScreen;
             // Run on the newest, largest, non-Primary screen (so long as it's wider than 800 pixels)
@@ -199,6 +209,16 @@
                     }
                 }
             }
+            return target;
+        }
+
+        /// <summary>
+        /// Sizes, positions and styles the form for the given screen, and records the screen so a
+        /// later display change can tell whether the placement still holds.
+        /// </summary>
+        private void PlaceOnScreen(Screen target) {
+            mPlacedDevice = target.DeviceName;
+            mPlacedArea = target.WorkingArea;
             if (!target.Primary) {
                 // On a secondary screen wider than 1200 pixels the form is 1200 wide, at least 800
                 // tall, and centred; a 1920x1040 working area gives 1200x1040 at offset (360, 0).
@@ -227,6 +247,69 @@
                     target.WorkingArea.Left + ((target.WorkingArea.Width - Width) / 2),
                     target.WorkingArea.Top + ((target.WorkingArea.Height - Height) / 2));
             }
+        }
+
+        /// <summary>
+        /// Saves the window style before the first placement can change it, then places the form
+        /// and starts following display changes.
+        /// </summary>
+        private void GetSignature_Load(object sender, EventArgs e) {
+            mNormalBorderStyle = this.FormBorderStyle;
+            mNormalControlBox = this.ControlBox;
+            mNormalTopMost = this.TopMost;
+            mNormalShowInTaskbar = this.ShowInTaskbar;
+            PlaceOnScreen(PickTargetScreen());
+            // Subscribing here, on the UI thread, also makes the event arrive on the UI thread.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+            FollowDisplayChange();
+        }
+
+        /// <summary>
+        /// Moves the form when another screen has become the best one, or when its own screen has
+        /// gone or changed. With a document loaded, the form stays while its own screen is still
+        /// there unchanged, and the move waits for ClearDocument.
+        /// </summary>
+        private void FollowDisplayChange() {
+            mMovePending = false;
+            Screen target = PickTargetScreen();
+            if (IsPlacedOn(target)) {
+                return;
+            }
+            if (mDocument != null && Screen.AllScreens.Any(scr => IsPlacedOn(scr))) {
+                mMovePending = true;
+                return;
+            }
+            bool wasMinimized = this.WindowState == FormWindowState.Minimized;
+            RestoreNormalStyle();
+            PlaceOnScreen(target);
+            // The borderless layout has no taskbar entry, so minimising it would put it out of
+            // reach.
+            if (wasMinimized && this.ShowInTaskbar) {
+                this.WindowState = FormWindowState.Minimized;
+            }
+        }
+
+        /// <summary>
+        /// True when the form was last placed on this screen and the screen's working area is
+        /// still the same. A window the user has dragged elsewhere does not affect the answer.
+        /// </summary>
+        private bool IsPlacedOn(Screen scr) {
+            return scr.DeviceName == mPlacedDevice && scr.WorkingArea == mPlacedArea;
+        }
+
+        /// <summary>
+        /// Undoes the borderless layout. The window state goes first, because a maximised form
+        /// ignores a new size and location until it is restored.
+        /// </summary>
+        private void RestoreNormalStyle() {
+            this.WindowState = FormWindowState.Normal;
+            this.TopMost = mNormalTopMost;
+            this.FormBorderStyle = mNormalBorderStyle;
+            this.ControlBox = mNormalControlBox;
+            this.ShowInTaskbar = mNormalShowInTaskbar;
         }
 
         #region ISigDocumentEventReceiver implementation
@@ -592,6 +675,25 @@
         /// clicked.
         /// </summary>
         private SigItem? mCurSigItem = null;
+
+        // window placement
+        /// <summary>
+        /// Device name and working area of the screen the form was last placed on, set by
+        /// PlaceOnScreen.
+        /// </summary>
+        private string? mPlacedDevice = null;
+        private System.Drawing.Rectangle mPlacedArea;
+        /// <summary>
+        /// True while a move to a better screen waits for the current document to be cleared.
+        /// </summary>
+        private bool mMovePending = false;
+        /// <summary>
+        /// Window style as it was before the first placement, saved by GetSignature_Load.
+        /// </summary>
+        private FormBorderStyle mNormalBorderStyle;
+        private bool mNormalControlBox;
+        private bool mNormalTopMost;
+        private bool mNormalShowInTaskbar;
         #endregion private variables
 
         /// <summary>
